Leaving this page is handled badly when anything happens more than once. If a second navigation arrives while the leave question is still open, the user is asked again, and each answer is acted on separately. If the page is loaded again without having been left, one navigation can raise the question twice. A page that was left and is then shown again comes back with its bound content empty.

Ask a single question at a time, let its answer cover the most recent destination, and make the page fully usable when it is shown again.

The leave handler cancels the outgoing navigation, awaits `_vm.ConfirmLeavingPageAsync()`, and on approval unsubscribes itself, clears `DataContext` and navigates again from the same event arguments. That is sound for one request on a page that is loaded once and left once. Nothing in it records that a question is already open, and nothing at the top of `PageLoaded` undoes what an earlier load or an earlier departure left behind. Those two omissions cause all three symptoms.

Take the open question first. The handler is async void, so it returns to the dispatcher at the await while still subscribed. The confirmation is probably a dialog that leaves the message loop running, so another navigation can reach the handler before the answer. Say the user heads for a `ReportsPage` and then, with the question still open, for a `ProjectsPage`. Under the present lines `ConfirmLeavingPageAsync` is called twice. If both are approved, the page navigates to the reports page and then to the projects page; if only one is approved, where the user ends up depends on which question got the yes.

Under the new lines the first request is stored in `_pendingNavigation` and the question is asked. The second finds that field occupied, replaces its value with its own arguments and returns, already cancelled. One yes then leads to the projects page and nowhere else, and one no keeps the user where they are. I prefer the latest destination to the first because it is the most recent thing the user asked for. Ignoring later requests would be a little shorter, but it would send someone who changed their mind to the page they no longer want.

A single nullable field is enough. A separate flag for an open question could drift out of step with the stored request, whereas here a waiting request and an open question are the same fact. The handler reads the field before overwriting it, which is what lets it tell the first request from a later one. All of this runs on the dispatcher thread, and the await resumes there too, so no locking is needed.

The field has to be cleared on every way out, otherwise one failed confirmation would leave the page swallowing every later navigation in silence. That is why the await sits in `AskToLeaveAsync` with a finally block. The return value is read from `_pendingNavigation` after the await completes, so it picks up any replacement made in the meantime, and only then does the finally block reset the field. An exception from the confirmation still propagates through the handler as it does now; I am not adding a catch, because hiding that failure is a different decision.

The second symptom comes from the loading side. WPF may raise Loaded more than once for the same element, and the summary on the handler says it is attached in `PageLoaded`. With two loads and no departure between them, the handler is subscribed twice, and the single unsubscription on approval takes off only one of the two. The re-issued navigation then meets the remaining subscription and is cancelled and questioned once more. Calling `StopGuardingNavigation` at the start of `PageLoaded` means every load begins with no subscription, whichever branch follows. That also helps the redirect for a missing project, which should never raise the question.

I considered detaching on Unloaded instead. While the handler is attached it cancels outgoing navigations, so the ordinary way to unload the page is an approved departure, which already detaches. Unloaded would also not cover two Loaded events in a row, and that is precisely the case that needs care. Removing a handler that is not subscribed is harmless in C#, so the detach needs only a null check for the very first load, when `_navigationService` has not been set.

The third symptom follows from `DataContext = null` on approval. The top navigation opens this page as an object, with `new ViewAirPage()`, and WPF's journal can keep such an instance and show it again on a back navigation. The instance then still holds `_vm`, but its bindings have nothing behind them. The new code puts `_vm` back in `PageLoaded`, only when the context is null, so a first load keeps whatever the markup has set up. Dropping the clearing altogether would also cure this, but it probably exists to release bindings on a page that has been left, so I keep it.

The choice of target is unchanged: a request with only a `Uri` goes by that `Uri`, one with content goes by its content, and one with neither falls back to a `ProjectsPage`. Back and forward requests are still re-issued as ordinary navigations. Replaying them through the journal would be a change of its own, since `GoBack` moves one entry while a request may span several. The constructor keeps its signature, so existing callers compile as they are.

Tests should pin down four things with a confirmation that completes on demand. Two requests before the answer produce one question and, on yes, only the second destination. A no followed by a fresh request asks again, which proves the field is cleared, and a throwing confirmation should leave it equally clear. Raising Loaded twice and then navigating asks once. Finally, a page that is left with approval and loaded again has its original view model as `DataContext`, and asks before it is left a second time.

@@ -1,12 +1,14 @@
 /*
- * Page that launches the external ViewAir program for the current project. It follows the same
- * leave-confirmation pattern as the simulators page: it redirects to the projects page when there
+ * Page that launches the external ViewAir program for the current project. It builds on the
+ * leave-confirmation pattern of the simulators page: it redirects to the projects page when there
  * is no project or its name is blank, and otherwise cancels each outgoing navigation and re-issues
- * it after confirmation. The Play command is enabled only while the view model reports ViewAir as
- * available.
+ * it after confirmation. Only one question is open at a time; requests that arrive meanwhile share
+ * its answer, and the latest of them is the one re-issued. The page can be shown again after it
+ * was left. The Play command is enabled only while the view model reports ViewAir as available.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
@@ -23,6 +25,8 @@
     {
         private readonly ViewAirViewModel _vm;
         private NavigationService _navigationService;
+        // The latest navigation waiting for the user's answer; null when no question is open.
+        private NavigatingCancelEventArgs _pendingNavigation;
 
         public ViewAirPage()
         {
@@ -32,7 +36,8 @@
         }
 
         /// <summary>
-        /// Attached only in PageLoaded when a named project exists.
+        /// Attached only in PageLoaded when a named project exists, and never more than once.
+        /// Asks a single question at a time, however many navigations are requested meanwhile.
         /// </summary>
         private async void NavigationServiceOnNavigating(object sender, NavigatingCancelEventArgs e)
         {
@@ -45,16 +50,23 @@
             // navigation is re-issued afterwards.
             e.Cancel = true;
 
-            if (await _vm.ConfirmLeavingPageAsync())
+            // While a question is open, a further request only replaces the destination.
+            var isAlreadyAsking = _pendingNavigation != null;
+            _pendingNavigation = e;
+            if (isAlreadyAsking) return;
+
+            var approved = await AskToLeaveAsync();
+            if (approved != null)
             {
-                // Removed before re-navigating so the re-issued request does not prompt again;
-                // unlike the simulators page, the view model is not disposed here.
-                _navigationService.Navigating -= NavigationServiceOnNavigating;
+                // Detached before re-navigating so the re-issued request does not prompt again;
+                // unlike the simulators page, the view model is not disposed here, because
+                // PageLoaded needs it when this page is shown again.
+                StopGuardingNavigation();
                 DataContext = null;
                 // A navigation by URI alone is re-issued by its Uri; with neither Content nor Uri,
                 // the projects page is used.
-                if (e.Content == null && e.Uri != null) _navigationService.Navigate(e.Uri);
-                else _navigationService.Navigate(e.Content ?? new ProjectsPage(TopNavDestination.ViewAir));
+                if (approved.Content == null && approved.Uri != null) _navigationService.Navigate(approved.Uri);
+                else _navigationService.Navigate(approved.Content ?? new ProjectsPage(TopNavDestination.ViewAir));
             }
             else
             {
@@ -63,8 +75,39 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the page may be left. Returns the latest navigation requested by the time
+        /// of the answer, or null when the user stays.
+        /// </summary>
+        private async Task<NavigatingCancelEventArgs> AskToLeaveAsync()
+        {
+            try
+            {
+                // Read after the await, so a request made while the question was open counts.
+                return await _vm.ConfirmLeavingPageAsync() ? _pendingNavigation : null;
+            }
+            finally
+            {
+                // Cleared even on failure, or every later navigation would be swallowed.
+                _pendingNavigation = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the leave handler; harmless when it is not attached.
+        /// </summary>
+        private void StopGuardingNavigation()
+        {
+            if (_navigationService != null) _navigationService.Navigating -= NavigationServiceOnNavigating;
+        }
+
         private void PageLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised repeatedly for one page; start each time without a handler.
+            StopGuardingNavigation();
+            // Cleared when the page was left, so it is put back when the page is shown again.
+            if (DataContext == null) DataContext = _vm;
+
             //If no project, navigate to project page, otherwise, set navigating
             if (!_vm.Project.Any() || string.IsNullOrWhiteSpace(_vm.Project.First().Name))
             {
